When a coin scores, it always gives off exactly three smoke puffs. They are scattered within a fixed distance and last one second. A coin that hits the floor gives off no puff at all, so a miss has much less visual feedback than a hit.

The game spawns coins from code, so the spawner should be able to set the puff count, spread and lifetime for each coin. It should also be able to choose tinted smoke on a miss.

Coins that nobody configures must look and behave exactly as they do today.

The coin handles both outcomes in its collision callback. If the other body is tagged putObj or putBar, `SetAndScriptDestroy` runs. That method plays sound 2, credits money and power, retags the coin as putObj and spawns the smoke. Any other contact takes the default branch: the coin is retagged missObj, sound 6 plays, the sprite becomes "Image/missobj" and the script is destroyed. No effect is spawned on that branch.

The smoke is written inline in the scoring method and every value is a literal. `mvSc` is 1.0f. The loop runs while `si < 3`. Each puff's start x is drawn from `xPos - 0.8f` to `xPos + 0.8f`, at `yPos - 0.3f`. The puff moves for `mvSc + Random.Range (-0.5f, 0.5f)` seconds, fades to alpha 0.25 over `mvSc`, and is destroyed after `mvSc`. The only way to get a different look is to edit this method, and the miss branch has no way to reuse any of it. That is the gap I want to close: scoring and missing should share one smoke routine, and its parameters should be set per coin.

Coins are created at runtime. The spawner adds the component with `AddComponent <MoneyObj> ()` and then fetches it with `GetComponent` as `objCon`. So public fields are the natural knobs, just like the existing public `catching` and `smokeEf`. The spawner can assign them right after adding the component. The first collision callback can only come in a later physics step, so the values should be in place before any contact. I add `smokeNum` (3), `smokeRange` (0.8f) and `smokeTime` (1.0f) for the scoring puffs. I add `missSmoke` (false), `missSmokeNum` (2) and `missSmokeColor` (Color.gray) for the miss puffs. Each default is chosen so that a coin nobody configures behaves as it does now. In particular, a miss still gives no smoke unless `missSmoke` is switched on.

I also considered making the spread and timing constructor-style parameters of a separate effect component. That would mean a new type and a second AddComponent call at the spawner for something this small. The file already exposes public fields and sets them from outside, so I follow that style.

The loop moves into a private method, `SmokePlay (int num, bool isMiss)`, which both branches call. The prefab is still loaded with `Resources.Load ("Prefab/smokeEf")` every time. I keep that behaviour rather than switching to "load only if null". The existing scoring path always overwrote the field, and changing that is not part of this feature. Inside the loop, the start x now uses `this.smokeRange` and the lifetime uses `this.smokeTime`. The sorting order is still one above the coin's own renderer. The move target range (±0.5), the vertical offset (-0.3) and the move's y hash entry stay exactly as they are. Those are about how a puff drifts, not about how many puffs there are or how far they spread.

The tint is applied only when `isMiss` is true. The scoring call passes false, so the prefab's own colour on the scoring path is never touched. If I wrote Color.white unconditionally, I would silently override a prefab that is not white. iTween's FadeTo only moves alpha towards 0.25, so a tinted puff keeps its hue while it fades.

Once the lifetime is configurable, one edge case appears. The move time adds a random value between -0.5 and 0.5 to it. With `smokeTime` set to 0.3, that sum can be negative, which makes no sense as a tween duration. I therefore wrap it in `Mathf.Max (0.1f, ...)`. With the default of 1.0 the sum is never below 0.5, so the clamp never fires and default coins move exactly as today. A negative `smokeNum` or `missSmokeNum` just means the loop never runs, which is a reasonable reading of "no puffs" and needs no guard.

In the miss branch, the smoke call goes after the sprite swap and before `Destroy (GetComponent<MoneyObj> ())`. Destroy on a component is deferred to the end of the frame, so the call could go on either side of it. Placing it before keeps the order readable: tag, sound, sprite, smoke, then removal. The puffs are positioned from `transform.position` and layered from the coin's SpriteRenderer. Both still belong to the coin at that point, because only the script is removed, not the GameObject.

Two comments become stale. The file header says a miss only retags the coin and swaps the sprite, so I extend it to mention the optional tinted smoke and the per-coin settings. The comment above the old loop speaks of three puffs within 0.8 that last 1 s. It moves with the loop and is reworded in terms of `smokeRange` and `smokeTime`.

Here is a concrete comparison. Take a coin at (2.0, -1.0) with no fields set. Today, on a putBar contact it spawns 3 puffs with x drawn from 1.2 to 2.8 at y -1.3, each destroyed after 1.0 s. With the new lines, `smokeNum` is 3, `smokeRange` is 0.8 and `smokeTime` is 1.0, so the same three puffs appear over the same range and live the same time. On a floor contact, both versions show the miss sprite and no smoke. Now suppose the spawner sets `smokeNum = 5`, `smokeRange = 1.2f` and `missSmoke = true` on that coin. A scoring contact then gives 5 puffs with x between 0.8 and 3.2. A floor contact instead gives 2 puffs over 0.8 to 3.2, each gray with alpha 1 until it fades towards 0.25. After either outcome the script is gone, so the puffs are spawned only once.

A test should pin down these behaviours. A default coin that scores produces exactly three smoke instances within 0.8 of its x. A default coin that misses produces none. With `missSmoke` enabled, a miss produces `missSmokeNum` instances, each with `missSmokeColor` on its renderer. A scoring puff keeps the prefab's colour. With `smokeTime` set to 0.2, every move time stays at or above 0.1.

@@ -1,8 +1,9 @@
 /*
  * Scores or misses a dropped coin on contact. While the coin is tagged dropObj, touching a putObj
  * or putBar credits money and power and plays sound and smoke; touching anything else retags it
- * missObj and swaps in the miss sprite. Both outcomes remove this script, so a contact is handled
- * only once and the body keeps falling.
+ * missObj, swaps in the miss sprite and, when missSmoke is set, puffs tinted smoke. The number,
+ * spread and lifetime of the puffs are set per coin. Both outcomes remove this script, so a contact
+ * is handled only once and the body keeps falling.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
 	Manager manager;		//マネージャーの参照用
 	public bool catching;
 	public GameObject smokeEf;		//煙エフェクト
+
+	/* -- 煙エフェクト設定 -- */
+	public int smokeNum = 3;			//得点時の煙の数
+	public float smokeRange = 0.8f;		//煙の散らばる範囲
+	public float smokeTime = 1.0f;		//煙の表示時間
+	public bool missSmoke = false;		//miss時にも煙を出すか
+	public int missSmokeNum = 2;		//miss時の煙の数
+	public Color missSmokeColor = Color.gray;	//miss時の煙の色
 
 	void Awake(){
 		this.manager = GameObject.Find ("Manager").GetComponent<Manager> ();
@@ -57,6 +66,12 @@
 				SpriteRenderer spriteRendererClone = GetComponent<SpriteRenderer>();
 				spriteRendererClone.sprite = Resources.Load<Sprite> ("Image/missobj");
 
+				/* -- miss煙エフェクト -- */
+
+				if (this.missSmoke) {
+					this.SmokePlay (this.missSmokeNum, true);
+				}
+
 				/* -- スクリプト削除で落下 -- */
 
 				Destroy (GetComponent<MoneyObj> ());
@@ -64,6 +79,36 @@
 				break;
 
 			}
+		}
+	}
+
+	/// <summary>
+	/// 煙エフェクトを出す
+	/// </summary>
+	/// <param name="num">煙の数</param>
+	/// <param name="isMiss">miss時の煙か</param>
+	void SmokePlay(int num, bool isMiss){
+
+		float mvSc = this.smokeTime;
+		float xPos = transform.position.x;
+		float yPos = transform.position.y;
+
+		this.smokeEf = Resources.Load ("Prefab/smokeEf") as GameObject;
+
+		// Puffs are scattered within smokeRange of the coin and drawn one layer above it; each fades
+		// over smokeTime seconds and is destroyed after smokeTime. Miss puffs take missSmokeColor.
+		for (int si = 0; si < num; si++) {
+			GameObject smokeInclone = Instantiate (this.smokeEf, new Vector2 (Random.Range (xPos - this.smokeRange, xPos + this.smokeRange), yPos - 0.3f), transform.rotation) as GameObject;
+			SpriteRenderer smokeRenderer = smokeInclone.GetComponent<SpriteRenderer> ();
+			smokeRenderer.sortingOrder = GetComponent<SpriteRenderer> ().sortingOrder + 1;
+
+			if (isMiss) {
+				smokeRenderer.color = this.missSmokeColor;
+			}
+
+			iTween.MoveTo (smokeInclone, iTween.Hash ("x", Random.Range (xPos - 0.5f, xPos + 0.5f), "Y", Random.Range (yPos, Random.Range(yPos, yPos + 0.6f)), "time", Mathf.Max (0.1f, mvSc + Random.Range (-0.5f, 0.5f)), "easetype", iTween.EaseType.easeInBack));
+			iTween.FadeTo (smokeInclone, iTween.Hash ("alpha", 0.25f, "time", mvSc));
+			Destroy (smokeInclone, mvSc);
 		}
 	}
 
@@ -97,22 +142,7 @@
 
 		//--働くエフェクト--//
 
-		float mvSc = 1.0f;
-		float xPos = transform.position.x;
-		float yPos = transform.position.y;
-
-		this.smokeEf = Resources.Load ("Prefab/smokeEf") as GameObject;
-
-		// Three smoke puffs are scattered within 0.8 of the coin and drawn one layer above it;
-		// each fades over 1 s and is destroyed after 1 s.
-		for (int si = 0; si < 3; si++) {
-			GameObject smokeInclone = Instantiate (this.smokeEf, new Vector2 (Random.Range (xPos - 0.8f, xPos + 0.8f), yPos - 0.3f), transform.rotation) as GameObject;
-			smokeInclone.GetComponent<SpriteRenderer> ().sortingOrder = GetComponent<SpriteRenderer> ().sortingOrder + 1;
-
-			iTween.MoveTo (smokeInclone, iTween.Hash ("x", Random.Range (xPos - 0.5f, xPos + 0.5f), "Y", Random.Range (yPos, Random.Range(yPos, yPos + 0.6f)), "time", mvSc + Random.Range (-0.5f, 0.5f), "easetype", iTween.EaseType.easeInBack));
-			iTween.FadeTo (smokeInclone, iTween.Hash ("alpha", 0.25f, "time", mvSc));
-			Destroy (smokeInclone, mvSc);
-		}
+		this.SmokePlay (this.smokeNum, false);
 
 		//--働くエフェクト--//
 
